When a check in these pickup tests fails, the failure says almost nothing. In the first test the three taken flags are merged into one condition, so a failure does not say which item was missed. The position checks report only "False" and never the player's or the coin's actual position. The global taken handler is only unsubscribed when every check passes. A single failure therefore leaves a handler on the bus that can disturb the tests that run next. Failures should name what went wrong and show the values involved, and cleanup should happen regardless of the outcome.

The first test subscribes to `Collectable.CollectableTaked` on `GlobalEventBus` and keeps the returned action in `unsubscribe`. It calls that action only as the very last statement of the method. Every assertion in between throws on failure, and xUnit assertions fail by throwing. So any failing check skips `unsubscribe()`. The lambda `e => collected++` then stays registered on a global bus, holding a captured local from a test that has already finished. Any later test in the same run that builds collectables and has them taken would still invoke that handler.

That particular handler only increments a dead counter, so it does no damage yet. Still, a leaked subscription on a global bus is exactly the kind of cross-test coupling that makes one real failure show up as a cascade elsewhere. The comment above the subscription says the action "unsubscribes at the end", and that is only true on the happy path. I want cleanup to happen regardless of outcome.

The obvious fix is a try/finally around everything after the subscription, with `unsubscribe()` in the finally block. The code suggests two alternatives. One is to subscribe in a constructor and release in `Dispose`. That would move test-specific state into the fixture and does not fit how `PlayfieldTest` tests are written here, where everything is local to the method. The other is to unsubscribe right after the first block of checks. That would stop counting early, and nothing after the flip reads `collected` anyway. However, it would still leak if the first `Assert.Equal` fails. Try/finally is the only option that covers every exit. I will also rewrite the comment so it says the finally block does the unsubscribing and explains why.

The second weakness is diagnostic. `Assert.True(coin.taken && nut.taken && mana.taken)` collapses three independent facts into one boolean. If the player reaches the coin and the nut but the mana at x = 9 is missed, the report is "Assert.True() Failure, Expected: True, Actual: False", and I would have to rerun under a debugger to learn which item failed. Splitting it into three `Assert.True` calls, each with a message naming the item and its x position from the setup (3, 6, 9), gives the same strictness and tells me immediately which pickup broke. The same goes for the two `GetBool("Take")` checks and the `activeSelf` check on the mana: each gets a message saying which object and which expectation.

The position checks are the worst offenders, because they depend on physics and the actual value is exactly what I need when they fail. Take `Assert.True(Until(() => player.transform.position.x < 2f))` after the flip. If the player gets stuck at, say, x = 4.7, the failure gives no number today. With a message built from `player.transform.position.x`, the report says the player stopped at x = 4.7. The interpolated string is an argument evaluated after `Until` returns, because C# evaluates arguments left to right. So it captures the position at the moment of failure, not before the run.

The falling-coin check compares two y values, `falling.transform.position.y < player.transform.position.y`. A message carrying both values lets me tell apart two cases. In one, the coin never fell: its y is still about 2.5 when the player's is 0.5. In the other, the coin landed on the player's collider: its y is just above the player's. Those failures have different causes, and today they look identical.

In the hollow test, `player.transform.position.x > 3.5f` and `> 8.5f` get messages with the actual x. If the player stops at x = 2.2 against the first hollow box, the message says so. That points to the hollow being solid rather than a trigger, instead of a bare False. The `goals` counts stay as `Assert.Equal`, which already reports expected and actual.

In the full-auto test, the coin checks are the behavioural heart of the test. `Assert.False(coin.taken)` after the manual-mode tap and `Assert.True(coin.taken)` after switching to full auto get messages saying which control mode was in force. This matters because both checks use the same tap on the same coin, and a bare True/False does not say which of the two mode expectations was violated. `Assert.False(nut.taken)` at the end gets a message saying that releasing the dragged nut must not take it.

While I am in the first test, I notice that `Assert.Equal(3, events.Count)` is used twice: after running back, and after the dead-player coin. A count only says that something was added, not what. Replacing each with `Assert.Equal(new[] { "coin Coin", "nut", "mana" }, events)` is strictly stronger. It still requires exactly three events, it also requires the same three in the same order, and on failure xUnit prints both sequences. An extra "coin Coin" from the falling coin or a second "nut" would then be named in the output. This does not loosen anything: every list that passes the new check has count 3, so the old check is implied.

I considered giving the count checks messages too, but `Assert.Equal` for ints has no message overload in xUnit. Turning them into `Assert.True(collected == 3, ...)` would lose the built-in expected/actual report, so I leave `Assert.Equal(3, collected)` and the `goals` checks as they are.

Edge cases: moving the dead-player section inside the try changes nothing about its order or its `Engine.Build` call. It only re-indents it. `falling` is still declared before the build lambda, so the closure capture is unchanged. If `Engine.Build` itself throws, the finally still runs, and that is the point. The subscription line stays outside the try. If `Subscribe` throws, there is no action to call, and calling a null `unsubscribe` in finally would mask the real error with a NullReferenceException.

Messages must not change what passes. Every new message is the second argument to `Assert.True` or `Assert.False`, and the conditions are character for character the same expressions, except the split taken flags. Those are the same three conjuncts asserted one at a time: all three true passes both forms, and any false fails both. `Approx.Equal` and the `Assert.Equal(0.3f, ..., 1)` precision check are left alone, since they already report values.

As examples, consider a run where the player snags on the nut's solid 0.3 collider at x = 5.4. Today the first test fails at `Assert.Equal(new[] {...}, events)`, showing only "coin Coin". The leaked handler then stays on the bus. With the new code the failure is reported the same way, and the finally block removes the handler. Now consider a run where everything is taken but the player cannot run back past x = 2 after `Flip()` and stops at 2.8. Today the message is just a failed True. With the new code it reads that the player did not run back below x = 2 and stopped at x = 2.8.

No helper or callers outside the file change. `Item`, `Coin` and `Nut` keep their signatures, and no new imports are needed, since string interpolation and try/finally are plain C#.

@@ -74,34 +74,45 @@
             player.OnPlayerTakeMana += p => events.Add("mana");
             int collected = 0;
             // Counts the global taken event alongside the player's own events; the returned action
-            // unsubscribes at the end.
+            // unsubscribes in the finally block, so a failing check does not leave the handler on
+            // the global bus for the tests that run after this one.
             var unsubscribe = GlobalEventBus.Subscribe<Collectable.CollectableTaked>(e => collected++);
-            Seconds(2f);
-            Assert.Equal(new[] { "coin Coin", "nut", "mana" }, events);
-            Assert.Equal(3, collected);
-            Assert.True(coin.taken && nut.taken && mana.taken);
-            Assert.True(coin.animator.GetBool("Take"));
-            Assert.True(nut.animator.GetBool("Take"));
-            Assert.False(mana.gameObject.activeSelf);
-            // Running back over the same items adds no events, so each item is taken only once.
-            player.controller.Flip();
-            Assert.True(Until(() => player.transform.position.x < 2f));
-            Assert.Equal(3, events.Count);
+            try
+            {
+                Seconds(2f);
+                Assert.Equal(new[] { "coin Coin", "nut", "mana" }, events);
+                Assert.Equal(3, collected);
+                Assert.True(coin.taken, "the coin at x = 3 was not taken");
+                Assert.True(nut.taken, "the nut at x = 6 was not taken");
+                Assert.True(mana.taken, "the mana at x = 9 was not taken");
+                Assert.True(coin.animator.GetBool("Take"), "taking the coin did not set its Take flag");
+                Assert.True(nut.animator.GetBool("Take"), "taking the nut did not set its Take flag");
+                Assert.False(mana.gameObject.activeSelf, "the mana was taken but is still active");
+                // Running back over the same items adds no events, so each item is taken only once.
+                player.controller.Flip();
+                Assert.True(Until(() => player.transform.position.x < 2f),
+                    $"after the flip the player did not run back below x = 2; it stopped at x = {player.transform.position.x}");
+                Assert.Equal(new[] { "coin Coin", "nut", "mana" }, events);
 
-            // A coin dropped from 2 units above a dead player falls past the player without being
-            // taken and without adding any event.
-            player.Kill();
-            CoinScript falling = null;
-            Engine.Build(() =>
+                // A coin dropped from 2 units above a dead player falls past the player without being
+                // taken and without adding any event.
+                player.Kill();
+                CoinScript falling = null;
+                Engine.Build(() =>
+                {
+                    falling = Coin(player.transform.position + Vector3.up * 2);
+                    falling.gameObject.AddComponent<Rigidbody2D>();
+                });
+                Seconds(1f);
+                Assert.True(falling.transform.position.y < player.transform.position.y,
+                    $"the falling coin did not pass the dead player: coin y = {falling.transform.position.y}, player y = {player.transform.position.y}");
+                Assert.False(falling.taken, "a dead player took the falling coin");
+                Assert.Equal(new[] { "coin Coin", "nut", "mana" }, events);
+            }
+            finally
             {
-                falling = Coin(player.transform.position + Vector3.up * 2);
-                falling.gameObject.AddComponent<Rigidbody2D>();
-            });
-            Seconds(1f);
-            Assert.True(falling.transform.position.y < player.transform.position.y);
-            Assert.False(falling.taken);
-            Assert.Equal(3, events.Count);
-            unsubscribe();
+                unsubscribe();
+            }
         }
 
         [Fact]
@@ -122,13 +133,15 @@
             int goals = 0;
             player.OnPlayerTakeNut += p => goals++;
             Seconds(0.5f);
-            Assert.True(player.transform.position.x > 3.5f);
+            Assert.True(player.transform.position.x > 3.5f,
+                $"the player did not pass the first hollow at x = 3; it is at x = {player.transform.position.x}");
             Assert.Equal(0, goals);
             // Once the nut is destroyed, the second hollow at x = 8 counts as the goal exactly
             // once.
             Object.Destroy(nut.gameObject);
             Seconds(1f);
-            Assert.True(player.transform.position.x > 8.5f);
+            Assert.True(player.transform.position.x > 8.5f,
+                $"the player did not pass the second hollow at x = 8; it is at x = {player.transform.position.x}");
             Assert.Equal(1, goals);
         }
 
@@ -151,7 +164,7 @@
             int coins = 0;
             player.CoinTaken += (p, c) => coins++;
             PointerInput.Click(coin.gameObject, cam.WorldToScreenPoint(coin.transform.position));
-            Assert.False(coin.taken);
+            Assert.False(coin.taken, "a tap in manual control took the coin");
             var body = nut.GetComponent<Rigidbody2D>();
             PointerInput.Drag(nut.gameObject, cam.WorldToScreenPoint(nut.transform.position), cam.WorldToScreenPoint(new Vector3(1, 3, 0)));
             Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType); // not dragged outside full auto
@@ -161,7 +174,7 @@
             player.Control = ControlsMode.FullAuto;
             player.InitController();
             PointerInput.Click(coin.gameObject, cam.WorldToScreenPoint(coin.transform.position));
-            Assert.True(coin.taken);
+            Assert.True(coin.taken, "a tap in full-auto control did not take the coin");
             Assert.Equal(1, coins);
 
             // While pressed and moved in full auto the nut is kinematic and follows the pointer to
@@ -176,7 +189,7 @@
             Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
             Seconds(1f);
             Assert.Equal(0.3f, nut.transform.position.y, 1);
-            Assert.False(nut.taken);
+            Assert.False(nut.taken, "releasing the dragged nut took it");
         }
     }
 }
